Machines built with the wizard get an incomplete collision obstacle chain. For a spindle, the chain stops at the last travel axis and never reaches the solids of the spindle's own rotation axis, so a spindle without travel axes gets no obstacle pair at all. A B-axis turret has the same gap: its chain ends at the B axis and leaves out the holder solids on the tool spindle. Both chains should run through to the last rotating part. Existing pairs, their order, and the result for indexable turrets should stay as they are.

The clearest sign of the problem is in CreateSpindle. It calls AddObstacles with the machine base, the collision data and the spindle's UsedAxes, and stores the result in endNodeName. That result is the name of the last solids group in the chain, and its only sensible purpose is to serve as the starting point for the next pair. Right after it, the method starts creating the rotation axis, and the solids group placed under that axis is never paired with anything.

The turret side shows what was intended. CreateIndexableTurret receives endNodeName and adds a pair from it to the disk's solids group. CreateBAxisTurret does the same with the B axis solids group. So the pattern is to walk the travel axes, then join the rotating head to the end of that walk. The spindle builder does the first half and drops the second.

Two inputs show the effect. Take a spindle whose only used axis is Z. AddObstacles adds one pair, base to Z solids, and returns the Z solids name; then nothing more happens. With the new lines the same spindle gets base to Z solids, followed by Z solids to the spindle axis solids. Now take a spindle with no used axes, which is an ordinary arrangement for a fixed main spindle. The loop in AddObstacles has nothing to iterate, so it returns the base name and adds no pair. Today that spindle contributes nothing to the collision data. Afterwards it contributes one pair, base to spindle axis solids.

The second input decides how much this matters. A spindle with travel axes at least leaves a partial chain behind, whereas a fixed one is entirely missing, and nothing signals it. The wizard finishes normally and the user would have to open the collision data to notice.

The B-axis head has a smaller version of the same fault. It pairs endNodeName with the B axis solids, then creates a further rotation axis for the tool spindle under B and hangs a holder solids group on it. That group turns relative to the B housing, yet no pair mentions it. For a turret on X and Z the pairs today are base to X solids, X solids to Z solids and Z solids to B solids. The new lines add one more, B solids to holder solids.

I considered whether the indexable turret needs an equivalent extra pair for its holders, and I don't think it does. Its pair already reaches the solids group of the disk axis, which is the last rotating axis that builder creates. The rule I am applying is one solids group per moving axis, each joined to the one before it, and by that rule the disk chain is already complete. Its output therefore stays at exactly one pair, from endNodeName to the disk solids.

The narrowest fix would be to paste the ObstaclePair initializer twice more. It would work, but the same block already appears three times: in AddObstacles, in the B-axis builder and in the disk builder. The spindle fault is a link in a chain that somebody forgot to continue, and hand-written pairs make that easy to repeat. I prefer a small private step that adds one pair and returns the second name, so the caller always holds the new end of the chain. AddObstacles then becomes a loop over that step, and the head builders use it directly.

Another route would be to record SolidsNodeName on the spindle, B and disk AxisInfo objects and pass those objects through AddObstacles. It looks tidy, because AddObstacles already reads that property. But it would write new values onto shared wizard data, and other parts of the wizard may read that property; I would have to check each of them first. Passing the names directly limits the effect to the obstacle list, which is the only thing that needs to change.

In CreateSpindle I also move the AddObstacles call down, to just after the spindle axis solids group is attached. Nothing between the old position and the new one touches the obstacle list, so the travel axis pairs are the same and in the same order. The benefit is that the start and end of the chain sit next to each other, and a returned name that goes unused would stand out.

Timing of the names matters. FullNodeName is presumably built from a node's position in the tree, so it has to be read once the group has its parent. In the spindle case I read it after rotationAxis.Children.Add, and rotationAxis itself is already under the last travel axis by then. In the B-axis case I read the holder group's name after turretAxis.Children.Add, with turretAxis already under bAxis. Both follow the order the existing pairs use.

The signature and return value of AddObstacles must not change. The milling path also calls it, starting from the ram, once for the head axes and once for the table axes. It still adds one pair per axis and still returns the starting name for an empty sequence, so those calls get what they get now. The new step can be static because it works only on its arguments, and it has to be, since CreateIndexableTurret is static.

One thing I would still check in the simulator is how it treats the holder solids group, because the holder adapter sits inside that group. If a pair covers everything beneath its nodes, the B housing will probably be paired with mounted tools as well as with the holder body. That seems right for a swivelling head, but it is a visible consequence for anyone who builds a B-axis machine with the wizard. Machines already saved are not touched, as the change only affects what gets built from now on.

A test should build a Configuration and look at CollisionData.Obstacles. For a spindle with no used axes it should expect exactly one pair, whose first name is the machine base and whose second is the solids group under the spindle axis. For a spindle on Z it should expect two pairs, with the second name of the first equal to the first name of the second. For a B-axis turret on X and Z it should expect four linked pairs ending at the holder group. An indexable turret on the same axes should still give three, ending at the disk solids.

The comments need to follow. The file header says the chain goes through each axis's solids group, the CreateSpindle summary says it runs through each used axis, and the CreateBAxisTurret summary says nothing about obstacles at all. The first two would be incomplete once the chain reaches the heads, so I bring all three into line and state where each chain ends.

@@ -5,8 +5,9 @@
  * the deepest node and writes each new node's FullNodeName back onto its info object or onto the
  * shared _data. Spindle and turret builders then chain collision obstacle pairs from the machine
  * base through each axis's solids group, so AddAxesToGroup must run first to fill in
- * SolidsNodeName. CreateControllerDefinition assembles the controller definition document in a
- * fixed call order.
+ * SolidsNodeName. The chain goes on to the rotating head: the spindle axis solids, the disk solids,
+ * or the B axis solids followed by the holder solids. CreateControllerDefinition assembles the
+ * controller definition document in a fixed call order.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         /// Builds one spindle: a group, a solids group, the used linear or rotary axes, then the
         /// spindle rotation axis with its solids group, an optional workpiece adapter and a chuck
         /// fixture adapter. The obstacle chain runs from the machine base through each used axis's
-        /// solids group.
+        /// solids group and ends at the solids group of the spindle rotation axis. A spindle
+        /// without used axes gets a single pair, from the machine base to the spindle axis solids.
         /// </summary>
         private void CreateSpindle(Configuration configuration, _Parent groupAssembly,
             __Node groupMachineBase, SpindleInfo spindleInfo)
@@ -161,11 +163,6 @@
 
             // Create and add the axes
             var endOfAxesGroup = AddAxesToGroup(groupSpindle,
-                spindleInfo.UsedAxes);
-
-            // Add obstacles
-            string endNodeName = AddObstacles(groupMachineBase.FullNodeName,
-                configuration.CollisionData,
                 spindleInfo.UsedAxes);
 
             // Create and add the rotation axis
@@ -183,6 +180,17 @@
             var groupSpindleRotationAxisSolids = new Group { NodeName = string.Format(Utils.LangSupport.GetString(LangResStrings.StringResId.WizardGroupStratingWithArg_Text), spindleInfo.SpindleAxis.Name) };
             rotationAxis.Children.Add(groupSpindleRotationAxisSolids);
 
+            // Add obstacles for the used axes
+            string endNodeName = AddObstacles(groupMachineBase.FullNodeName,
+                configuration.CollisionData,
+                spindleInfo.UsedAxes);
+
+            // Create obstacle for the spindle rotation axis. Without used axes endNodeName is still
+            // the machine base, so a fixed spindle is paired with the base directly.
+            ExtendObstacleChain(endNodeName,
+                configuration.CollisionData,
+                groupSpindleRotationAxisSolids.FullNodeName);
+
             //Check if is a spindle with workpiece adapter (uncheck second spindle and check bar feeder)
             if (spindleInfo.Index != 1 || _data.BarFeederInfo == null)
             {
@@ -245,7 +253,9 @@
 
         /// <summary>
         /// Builds a B-axis head: a B rotation axis on the turret's last axis, and a tool spindle
-        /// axis under B. A holder group holds a single holder adapter.
+        /// axis under B. A holder group holds a single holder adapter. The obstacle chain goes on
+        /// from endNodeName to the B axis solids and from there to the holder group, because the
+        /// holder turns relative to the B axis.
         /// </summary>
         private void CreateBAxisTurret(Configuration configuration,
             TurretInfo turretInfo, _Group endTurret, string endNodeName)
@@ -262,11 +272,9 @@
             bAxis.Children.Add(BAxisSolids);
 
             // Create obstacle for the B axis
-            configuration.CollisionData.Obstacles.Add(new ObstaclePair
-            {
-                FirstNodeName = endNodeName,
-                SecondNodeName = BAxisSolids.FullNodeName
-            });
+            endNodeName = ExtendObstacleChain(endNodeName,
+                configuration.CollisionData,
+                BAxisSolids.FullNodeName);
 
             // Create and add the turret axis
             var turretAxis = new RotationAxis { Transformation = new Transformation(SVector3.Y_AXIS_POS, 90) };
@@ -278,6 +286,11 @@
             var BAxisHolderSolids = new Group { NodeName = Utils.LangSupport.GetString(LangResStrings.StringResId.GeneralStrings_Holder) };
             turretAxis.Children.Add(BAxisHolderSolids);
 
+            // Create obstacle for the tool spindle, from the B axis solids to the holder solids
+            ExtendObstacleChain(endNodeName,
+                configuration.CollisionData,
+                BAxisHolderSolids.FullNodeName);
+
             // Add holder adapter to the turret
             var holderAdapter = new HolderAdapter { NodeName = string.Format(Utils.LangSupport.GetString(LangResStrings.StringResId.HolderAdapterNode_), turretInfo.Index) };
             BAxisHolderSolids.Children.Add(holderAdapter);
@@ -304,11 +317,9 @@
             diskAxis.Children.Add(diskAxisSolids);
 
             // Create obstacle for the disk axis
-            configuration.CollisionData.Obstacles.Add(new ObstaclePair
-            {
-                FirstNodeName = endNodeName,
-                SecondNodeName = diskAxisSolids.FullNodeName
-            });
+            ExtendObstacleChain(endNodeName,
+                configuration.CollisionData,
+                diskAxisSolids.FullNodeName);
 
             // Both branches assign holderGroupSolids and angle, so the assignments are complete
             // before they are used after the if/else.
@@ -414,14 +425,27 @@
             {
                 // SolidsNodeName must already be set by AddAxesToGroup, or the pair gets whatever
                 // that property currently holds.
-                collisionData.Obstacles.Add(new ObstaclePair
-                {
-                    FirstNodeName = firstNodeName,
-                    SecondNodeName = axisInfo.SolidsNodeName
-                });
-                firstNodeName = axisInfo.SolidsNodeName;
+                firstNodeName = ExtendObstacleChain(firstNodeName,
+                    collisionData,
+                    axisInfo.SolidsNodeName);
             }
             return firstNodeName;
+        }
+
+        /// <summary>
+        /// Adds one obstacle pair, joining the current end of a chain with the next solids group,
+        /// and returns the name of that group as the new end of the chain. Both nodes must already
+        /// be attached to the tree when their full names are read.
+        /// </summary>
+        private static string ExtendObstacleChain(string endNodeName, CollisionData collisionData,
+            string nextNodeName)
+        {
+            collisionData.Obstacles.Add(new ObstaclePair
+            {
+                FirstNodeName = endNodeName,
+                SecondNodeName = nextNodeName
+            });
+            return nextNodeName;
         }
         
         /// <summary>
